The guild power table only displays text. Every row looks alike and tapping one does nothing, so a player reading across a row, or scrolling away to compare it with another, easily loses their place. Let the player tap a row to mark it with a light tint. Tapping another row moves the mark, and tapping the marked row again clears it. At most one row is marked, and none is when the view is created. The mark must belong to the table entry itself, so that it stays correct while the list scrolls and reuses its rows.

The view draws a table of string rows through a scroller, and OnScrollChange is the only place where a row gets its content. It takes a row Transform and a data index, finds or creates the GuildPowerItem for that Transform, hands it the GameObject and passes the strings at that index to SetInfo. Nothing in that path listens for a tap or remembers anything about a row, so the table is purely something to look at.

That is thin for a table meant to be read across. All rows are presented the same way, and once the player scrolls there is nothing to tie the eye back to the entry they were studying. One tinted row, chosen by a tap, is enough to solve that. It needs no server call and no new configuration, because it is only a reading aid.

The main trap is row reuse. _showItemDic is keyed by Transform and its comment says wrappers are created once per row Transform and reused, so a Transform does not stand for one table entry. If I stored the tapped Transform, the tint would stay at a place in the pool and turn up on whatever entry scrolls into it. The state therefore has to be a data index, and each fill has to decide afresh whether the row is tinted.

Take a Transform A filled with index 2. Today a tap on A changes nothing, and when A is later filled with index 9 it simply gets the strings of entry 9. With the new code the tap moves _markedIndex from -1 to 2 and A is tinted. When the scroller fills A with index 9, ShowRowMark compares 9 with 2 and sets the clear colour. If Transform B is then filled with index 2, it gets the tint, which is what the player expects.

Tapping has the same trap in the other direction. The click listener is attached once, when the wrapper is created, so capturing the index in that closure would freeze the first index the row ever showed. The listener captures only the Transform, and OnRowClickHandler reads the index from the row's RowMark at the time of the tap. OnScrollChange writes that index on every fill, so it always matches what is on screen.

After a tap I repaint every known mark instead of tracking the previously tinted one. The dictionary holds one entry per row Transform, not one per table entry, so the loop should stay small. It also covers all three cases without branches: marking a first row, moving the mark, and clearing it by tapping the same row again. A pooled row that is out of use may carry an old index, but it is filled again before it shows another entry, so that does no harm.

I considered asking the scroller to refresh through UpdateItemCount after a tap. That would run every visible fill just to change one colour, and it might affect the scroll position, which I would have to check. Painting the marks directly touches neither the strings nor the scroller. I also keep this out of GuildPowerItem, whose job here is to show one row of strings; which entry is marked is a matter for the whole table.

The tint is an Image created under each row, so the prefab needs no new art. It is stretched to the row's edges and carries a LayoutElement with ignoreLayout set, so a layout group on the row would not make room for it. It also takes the row's layer, because a new GameObject starts on the default layer and a UI camera could then skip it. An unmarked row keeps its Image enabled with a fully transparent colour, since that Image is also what receives the tap.

The Image goes in as the last child, which puts a translucent wash over the text. Placing it first would draw it behind the text, but would shift the position of every existing child, and GuildPowerItem may look its cells up by position. At a quarter opacity the text should stay readable. The cost is that a control inside a row would sit beneath the Image; rows filled from plain strings probably have none, but the prefab should be checked for that.

The tap itself goes through a Button on the row object, with its transition set to None so that pressing adds no second colour effect. Button does not handle drags, so a drag that starts on a row should still travel up to the scroller, and a gesture that became a drag should not count as a click. I want to confirm that on a device, since it depends on how GridScroller takes its input.

GuildMemberView creates this view with new GuildPowerInfoView and a GameObject, and that keeps working because the constructor and public surface are untouched. The mark lives in the view instance: it starts empty and lasts as long as that instance does, including while the panel is hidden. I see no need to save it. The header comment says nothing refreshes the table after InitView; that remains right for the data, but it should now mention the mark as well.

A test should pin down the index logic more than the colour. It should fill one Transform with index 2, tap it and expect the tint; fill it again with index 9 and expect none; then fill another Transform with index 2 and expect the tint there. It should also tap a reused row and see the mark land on the current index, and tap the marked row twice to see it clear. A check by hand should cover dragging from a row and the readability of the tinted text.

@@ -3,7 +3,9 @@
  * GuildPowerItem per visible row. It also has the same guild-list and leave buttons as the member
  * list. InitView parses ConstList into rows of strings, sets the grid's item count and wires the
  * buttons. OnScrollChange then fills each row the scroller shows. Nothing refreshes the table
- * after InitView.
+ * data after InitView.
+ * Tapping a row marks its table entry with a tint, and tapping it again clears the mark. The
+ * mark is kept by data index, so it follows the entry when the scroller reuses rows.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,6 +14,16 @@
 using game_common.net_msg;
 public class GuildPowerInfoView : BaseGuildView
 {
+    // The tint image of one row Transform and the data index that row shows at the moment.
+    class RowMark
+    {
+        public Image image;
+        public int index;
+    }
+
+    const int NoMarkedRow = -1;
+    static readonly Color MarkedRowColor = new Color(1f, 0.85f, 0.35f, 0.25f);
+
     Button _guildListBtn;
     Button _leaveGuildBtn;
 
@@ -24,6 +36,9 @@
     List<List<string>> _datalist;
 
     Dictionary<Transform, GuildPowerItem> _showItemDic = new Dictionary<Transform, GuildPowerItem>();
+    Dictionary<Transform, RowMark> _rowMarkDic = new Dictionary<Transform, RowMark>();
+    // Index into _datalist of the marked entry, or NoMarkedRow.
+    int _markedIndex = NoMarkedRow;
 
     public GuildPowerInfoView(GameObject go = null)
         : base(go)
@@ -59,6 +74,17 @@
     void OnGuildListBtnClickHandler()
     {
         ViewManager.Get<WndGuild>().type = GuildViewType.GuildList;
+    }
+
+    void OnRowClickHandler(Transform trans)
+    {
+        // Row Transforms are reused, so the index is read at the time of the tap.
+        int index = _rowMarkDic[trans].index;
+        _markedIndex = _markedIndex == index ? NoMarkedRow : index;
+        foreach (RowMark mark in _rowMarkDic.Values)
+        {
+            ShowRowMark(mark);
+        }
     }
 
     void OnLeaveGuildBtnClickHandler()
@@ -101,10 +127,46 @@
         {
             item = new GuildPowerItem();
             _showItemDic.Add(trans, item);
+            AddRowMark(trans);
         }
+        // The row may have shown another entry before, so its tint is decided on every fill.
+        RowMark mark = _rowMarkDic[trans];
+        mark.index = index;
+        ShowRowMark(mark);
         GuildPowerItem targetItem = _showItemDic[trans];
         targetItem.gameObject = trans.gameObject;
         targetItem.SetInfo(_datalist[index]);       
+    }
+
+    // Gives a row its tint image and its tap handler. Called once per row Transform.
+    void AddRowMark(Transform trans)
+    {
+        GameObject markGo = new GameObject("rowMark", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        markGo.layer = trans.gameObject.layer;
+        // Added as the last child, so the row's own children keep their positions.
+        markGo.transform.SetParent(trans, false);
+        markGo.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        RectTransform rect = markGo.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        RowMark mark = new RowMark();
+        mark.image = markGo.GetComponent<Image>();
+        mark.image.raycastTarget = true;
+        _rowMarkDic.Add(trans, mark);
+
+        Button rowBtn = trans.gameObject.AddMissingComponent<Button>();
+        rowBtn.transition = Selectable.Transition.None;
+        rowBtn.onClick.AddListener(() => OnRowClickHandler(trans));
+    }
+
+    void ShowRowMark(RowMark mark)
+    {
+        // The image stays enabled when unmarked, because it also receives the row's taps.
+        mark.image.color = mark.index == _markedIndex ? MarkedRowColor : Color.clear;
     }
 
     void InitGridScroller()
